The server transport always listens on every IPv4 interface on its port, with no way to choose otherwise. That exposes the audio endpoint to the whole network even when it is only meant for local use or for one particular network card. It also means an IPv6 listener cannot be set up. Callers should be able to name the local address to listen on, while the existing port-only constructor keeps listening on all IPv4 interfaces exactly as it does today. Listening on the IPv6 wildcard should also accept IPv4 peers where the platform allows.

Today the constructor takes only a port, checks it lies between 1 and 65535, stores it and subscribes to ConnectionStateChanged. ConnectAsync then builds the listener with `new TcpListener(IPAddress.Any, _port)`, so the bind address is hard-coded. There is no field, argument or property through which a caller could pick an interface. The header comment states this openly: the server "listens on a port on all interfaces". The gap is real. A server started for a test or for a local pipeline is reachable from the network, and a caller who wants loopback only, a single adapter, or IPv6 has nothing to work with.

I want a second constructor that takes an IPAddress along with the port, plus a readonly field that ConnectAsync uses in place of IPAddress.Any. The existing `TcpServerTransport(int port)` becomes a thin chain to `this(IPAddress.Any, port)`. Code that builds the transport as `new TcpServerTransport(serverPort)` or `new TcpServerTransport(port)` compiles and behaves the same as before. The port check moves into the new constructor, and IPAddress.Any is never null, so a bad port still gets the same ArgumentOutOfRangeException with the same message.

The code itself suggests another route: a settable property read at ConnectAsync time. I prefer the constructor. The port is already fixed at construction and held in a readonly field, and the address belongs with it. A mutable property would also raise the question of what happens when it changes between StopAsync and a later ConnectAsync. ConnectAsync already resets `_isStopping` and `_shouldReconnect` on every start, and I do not want one more piece of state that a restart has to reconcile.

A null address is the one new bad input. I reject it with ArgumentNullException in the new constructor. Without that check, the failure would only show up later, inside ConnectAsync, as an ArgumentNullException from TcpListener. The catch there handles only SocketException, so that exception would escape unwrapped at a confusing time.

IPv6 needs some care. A TcpListener on IPAddress.IPv6Any creates an IPv6 socket that, by default in .NET, does not take IPv4 connections. Someone who asks for the IPv6 wildcard almost certainly means "everything". So when the address equals IPAddress.IPv6Any, I set `_listener.Server.DualMode = true` right after the listener is created. The listener binds only in Start(), and the option has to be set before binding. Like the existing ExclusiveAddressUse setting, I wrap it in a try with an empty catch, so a platform that refuses dual mode still gets an IPv6-only listener instead of a failed start. Other addresses, including IPv6 loopback, are left as given.

The rest of ConnectAsync stays as it is. The ReuseAddress and linger options, the accept loop and its cancellation source, and the wrapped "Failed to start server on port {_port}" message are untouched. An address that is not assigned to the machine will now surface as a SocketException from Start(), and the existing catch wraps it the same way. The header comment says "all interfaces" and the comment above the listener creation says "every local interface", which becomes false for the new constructor, so I reword them to describe a chosen local address that defaults to every IPv4 interface.

Two examples. With `new TcpServerTransport(5000)`, the listener binds 0.0.0.0:5000 under both the present and the new code. A peer can reach it through any IPv4 address of the machine. With `new TcpServerTransport(IPAddress.Loopback, 5000)`, which cannot be written today, the listener binds 127.0.0.1:5000. A client connecting to 127.0.0.1 is accepted through the usual OnClientAccepted path, while a connection to the machine's LAN address on port 5000 is refused by the operating system. `new TcpServerTransport(IPAddress.Loopback, 0)` still throws ArgumentOutOfRangeException, and `new TcpServerTransport(null!, 5000)` throws ArgumentNullException.

The tests should pin down several things. A loopback-bound server should accept a client connecting to 127.0.0.1 and carry audio as the existing transport tests do. A null address should throw ArgumentNullException, and the port range check should still fire through both constructors. An IPv6Any server accepting an IPv4 loopback client is worth a test too, probably guarded so it is skipped on hosts without IPv6 support.

@@ -1,5 +1,7 @@
 /*
- * Listens on a port on all interfaces and serves one connected peer at a time. ConnectAsync starts
+ * Listens on a port on one chosen local address, by default IPAddress.Any (every IPv4 interface),
+ * and serves one connected peer at a time. Binding IPAddress.IPv6Any also takes IPv4 peers where
+ * the platform allows dual mode. ConnectAsync starts
  * the listener and a background accept loop and returns no client; each accepted connection is
  * passed to OnClientAccepted. A connection that arrives while a client is already held is closed
  * at once. When the state becomes Disconnected or Failed, the handler closes and clears the
@@ -18,6 +20,7 @@
 public sealed class TcpServerTransport : TcpAudioTransportBase
 {
     private readonly int _port;
+    private readonly IPAddress _bindAddress;
     private TcpListener? _listener;
     private CancellationTokenSource? _acceptCts;
     private Task? _acceptTask;
@@ -30,10 +33,22 @@
     private readonly object _listenerLock = new();
     
     public TcpServerTransport(int port)
-    {
+        : this(IPAddress.Any, port)
+    {
+    }
+
+    /// <summary>
+    /// Listens only on the given local address, such as IPAddress.Loopback to keep the server off
+    /// the network. IPAddress.IPv6Any also accepts IPv4 peers where the platform allows dual mode.
+    /// </summary>
+    public TcpServerTransport(IPAddress bindAddress, int port)
+    {
+        if (bindAddress == null)
+            throw new ArgumentNullException(nameof(bindAddress));
         if (port <= 0 || port > 65535)
             throw new ArgumentOutOfRangeException(nameof(port), "Port must be between 1 and 65535");
             
+        _bindAddress = bindAddress;
         _port = port;
         
         ConnectionStateChanged += OnConnectionStateChanged;
@@ -48,8 +63,22 @@
                 // StopAsync leaves these set, so a new start clears them for the new accept loop.
                 _isStopping = false;
                 _shouldReconnect = true;
-                // IPAddress.Any binds every local interface on the given port.
-                _listener = new TcpListener(IPAddress.Any, _port);
+                // The configured local address is bound on the given port; IPAddress.Any, the
+                // default, covers every local IPv4 interface.
+                _listener = new TcpListener(_bindAddress, _port);
+
+                if (_bindAddress.Equals(IPAddress.IPv6Any))
+                {
+                    try
+                    {
+                        // Dual mode must be set before Start() binds; where the platform refuses
+                        // it, the listener stays IPv6 only.
+                        _listener.Server.DualMode = true;
+                    }
+                    catch
+                    {
+                    }
+                }
                 
                 // ReuseAddress lets the port be bound again soon after a previous stop; with
                 // linger off, closing the listener socket does not block.
